The Lua bindings for the video manager pick a Play or StopVideo overload purely from the raw stack size, so nil arguments count as real ones. A script that forwards an optional finish callback it never received, such as manager:PlayFullScreenVideoFile(file, nil), gets the callback form and no success flag. A trailing nil after a complete call, such as (file, fn, self, nil), is rejected as invalid arguments. Nil values at the end should be treated as omitted for every Play and StopVideo binding, while the required slots are still checked as they are today.

Every Play callback and StopVideo starts by calling LuaDLL.lua_gettop and then branches on that number. For the full-screen and scene variants, a count of 2 reads the manager and a string, calls the single-argument overload and pushes its bool. A count of 3 converts slot 3 with CheckDelegate<Action>. A count of 4 reads a LuaFunction and a LuaTable. Any other count reaches luaL_throw with "invalid arguments to method: Framework.VideoManager." plus the method name. The texture and material variants follow the same scheme shifted by one, because the target object sits in slot 3. StopVideo follows the full-screen scheme, except that its two-argument form pushes nothing.

lua_gettop reports how many slots the caller wrote, not how many values it meant to pass. In Lua it is normal to write a thin wrapper such as function(file, onFinish, owner) mgr:PlaySceneVideoFile(file, onFinish, owner) end and call it with fewer arguments. The missing ones still arrive as nil, so the binding sees a count of 4 even when only a file was supplied. The overload that runs then depends on how the call site was written rather than on what it carries. The effect is concrete: the only form that gives the script a bool back is the shortest one, and a caller that forwards a nil callback never reaches it.

Two examples with the present lines show this. manager:PlayFullScreenVideoFile("intro.mp4", nil) gives a stack of 3. The count == 3 branch runs CheckDelegate<Action> on a nil slot, calls the Action overload with whatever that yields for nil (probably null), returns 0, and the script gets no value. manager:PlaySceneVideoFile("a.mp4", fn, self, nil) gives a stack of 5, matches no branch, and raises "invalid arguments to method: Framework.VideoManager.PlaySceneVideoFile", even though the first four slots form a perfectly valid call.

The rule I want is simple: trailing nils are the same as absent arguments. I will compute the count by starting at lua_gettop and stepping down while the top-most counted slot is nil. The step-down stops at a floor equal to the number of slots the shortest form needs. That floor is 2 for the full-screen, scene and StopVideo bindings (manager and path), and 3 for the texture and material bindings (manager, path and target). With the floor in place, a nil file or a nil RenderTexture in its required position still reaches the same CheckString or CheckObject call it reaches today. I do not want to turn those cases into the generic "invalid arguments" message, or change what they do at all.

Under the new rule the first example counts 2, so PlayFullScreenVideoFile("intro.mp4") runs, its bool is pushed, and the callback returns 1. The second example counts 4, so the function-and-table branch runs with fn and self, and no error is raised. The texture case works the same way. manager:PlayTextureVideoFile("a.mp4", rt, nil) starts from a stack of 4, stops at 3 and takes the bool-returning branch. manager:StopVideo(path, nil) becomes the plain StopVideo(path) call.

Nils that are not at the end stay counted. (file, nil, self) on a full-screen binding still has a count of 4 and still reaches CheckLuaFunction on a nil slot, exactly as now. Trimming there would change which slot holds which value, and slot positions are fixed per form. Only a suffix of nils can be dropped without shifting anything.

I will put the rule in one private static helper that takes the state and the required count, and have all eight dispatching callbacks use it in place of their lua_gettop line. I considered handling nil per branch instead, for example checking lua_isnil on slot 3 inside the count == 3 branch and falling back to the simple overload. That would mean near-identical tests in eight callbacks and three branches each, and the texture and full-screen families would need different slot numbers. Sooner or later one of them would drift. A single counting rule placed before the existing branches leaves every branch body untouched, and the per-form argument reading stays exactly as it is.

I also considered calling lua_settop to physically pop the trailing nils. It would work, but the callbacks read only by absolute index and never depend on the top of the stack. Mutating the stack is unnecessary, so the helper only computes a number. One detail is worth confirming for the bool-returning branches. lua_pushboolean pushes above any trailing nils still on the stack, and returning 1 hands Lua the top-most value, so the script receives the bool and not a nil.

The helper is not registered with Lua and is never passed as a function pointer, so it does not need the MonoPInvokeCallbackAttribute that the callbacks carry. The doc comment on SetVolume says every callback has that attribute, and that stays true because the helper is not a callback. The helper uses only LuaDLL.lua_gettop, which the file already calls, and LuaDLL.lua_isnil from the same ToLua binding. No new import is needed.

Several comments become false and need mending. The file header says the Play and StopVideo callbacks choose an overload from the stack size alone, which is no longer exact. The PlayFullScreenVideoFile comment gives "one extra argument (count 5)" as an example that falls through to luaL_throw. A fifth slot holding nil no longer does that, so the example needs to say the extra argument is not nil. The comment above the first count line says the stack count selects the overload, and it should describe the trimmed count instead. The "a call with no file (count 1)" example stays correct. With only the manager on the stack the count is already below the floor, so the loop never runs.

Register, the registered names, the error texts and the argument types each form accepts all stay as they are. Calls that scripts make today without trailing nils get exactly the same count and the same branch, because the loop stops at once when the top slot is not nil. The only calls that change are those ending in one or more nils past the required slots. Those move to the shorter form, or stop raising an error when the untrimmed count was one too many. This is the behaviour the change is meant to have.

Argument-count checks in the fixed-arity callbacks, such as Awake, Clear, SetIsPause, SetVolume and SetMute, use CheckArgsCount and have no optional arguments. They stay strict. op_Equality also keeps its exact count of 2, since Lua always passes two operands to __eq.

A test should pin down each family at its boundaries. For full-screen and scene, for both file and URL, it should check that (path, nil) returns a bool, that (path, fn, nil) reaches the Action overload, and that (path, fn, self, nil) reaches the function-and-table overload. For texture and material, it should check that (path, target, nil) returns a bool and that (path, target, fn, self, nil) is accepted. It should check that StopVideo(path, nil) reaches the path-only overload. It should also check the cases that must not move. A nil in a required slot, such as (nil) for full-screen or (path, nil) for texture, should still go through the existing checks rather than raising the invalid-arguments error. A non-nil extra argument, such as a fifth number on a full-screen call, should still raise "invalid arguments to method: Framework.VideoManager.PlayFullScreenVideoFile".

@@ -4,8 +4,10 @@
  * Each callback reads its arguments off the Lua stack by index. The manager sits at index 1
  * because scripts call these as methods with colon syntax. The callback converts the arguments,
  * forwards them to the matching VideoManager method, and returns how many values it pushed back.
- * The Play and StopVideo callbacks choose an overload from the stack size alone, and any C#
- * exception is turned into a Lua error in the catch block.
+ * The Play and StopVideo callbacks choose an overload from the argument count alone. Nil values at
+ * the end of the call, past the slots every form requires, are left out of that count, so a script
+ * that forwards an optional callback it never received gets the shorter form. Any C# exception is
+ * turned into a Lua error in the catch block.
  */
 using System;
 using LuaInterface;
@@ -157,14 +159,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of arguments on the stack with trailing nil values left out, but never
+    /// fewer than requiredCount. A Lua wrapper that forwards optional parameters it did not
+    /// receive still passes them as nil, so lua_gettop alone counts slots the script never meant
+    /// to fill. The required slots are always counted, even when they hold nil, so the existing
+    /// checks on the manager, the path and the target still see them. Nils before the last
+    /// non-nil value are kept, because dropping them would shift the slots of later arguments.
+    /// </summary>
+    private static int GetArgCount(IntPtr L, int requiredCount)
+    {
+        int count = LuaDLL.lua_gettop(L);
+
+        while (count > requiredCount && LuaDLL.lua_isnil(L, count))
+        {
+            count--;
+        }
+
+        return count;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int PlayFullScreenVideoFile(IntPtr L)
     {
         try
         {
-            // The stack count includes the manager at index 1, and this count alone selects which
-            // C# overload runs.
-            int count = LuaDLL.lua_gettop(L);
+            // The count includes the manager at index 1, and this count alone selects which C#
+            // overload runs. Nil values at the end are not counted, but the manager and the file
+            // always are, so manager:PlayFullScreenVideoFile("intro.mp4", nil) picks the
+            // two-argument form.
+            int count = GetArgCount(L, 2);
 
             // Example: manager:PlayFullScreenVideoFile("intro.mp4") gives a count of 2. This is
             // the only form whose bool result is pushed back, so the script receives true or false
@@ -201,8 +225,8 @@
             }
 
             // Any other count falls through to this line. Examples are a call with no file (count
-            // 1) or one extra argument (count 5). luaL_throw raises a Lua error that names the
-            // method.
+            // 1) or one extra argument that is not nil (count 5). luaL_throw raises a Lua error
+            // that names the method.
             return LuaDLL.luaL_throw(L, "invalid arguments to method: Framework.VideoManager.PlayFullScreenVideoFile");
         }
         catch (Exception e)
@@ -217,8 +241,9 @@
         try
         {
             // The dispatch matches PlayFullScreenVideoFile. A count of 2 returns a bool, 3 takes
-            // an Action, 4 takes a function plus a table, and anything else is rejected.
-            int count = LuaDLL.lua_gettop(L);
+            // an Action, 4 takes a function plus a table, and anything else is rejected. Trailing
+            // nils are left out of the count in the same way.
+            int count = GetArgCount(L, 2);
 
             if (count == 2)
             {
@@ -259,7 +284,9 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
+            // The manager, the file and the RenderTexture are always counted, so only the callback
+            // and table slots are left out when they are nil at the end.
+            int count = GetArgCount(L, 3);
 
             // Every count is one higher here because the target RenderTexture takes slot 3.
             // Example: manager:PlayTextureVideoFile("a.mp4", rt) gives a count of 3 and pushes
@@ -310,7 +337,9 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
+            // As in PlayTextureVideoFile, the first three slots are always counted and trailing
+            // nils after them are not.
+            int count = GetArgCount(L, 3);
 
             // The layout matches PlayTextureVideoFile, with a Material in slot 3 instead of a
             // RenderTexture.
@@ -359,8 +388,9 @@
         try
         {
             // The counts match the file-based full-screen variant. Slot 2 is forwarded as a URL
-            // string, and only the two-argument form returns a bool.
-            int count = LuaDLL.lua_gettop(L);
+            // string, and only the two-argument form returns a bool. Trailing nils are not
+            // counted.
+            int count = GetArgCount(L, 2);
 
             if (count == 2)
             {
@@ -402,8 +432,8 @@
         try
         {
             // The dispatch is the same as PlayFullScreenVideoUrl. A count of 2 pushes a bool, 3
-            // takes an Action, and 4 takes a function and a table.
-            int count = LuaDLL.lua_gettop(L);
+            // takes an Action, and 4 takes a function and a table. Trailing nils are not counted.
+            int count = GetArgCount(L, 2);
 
             if (count == 2)
             {
@@ -444,7 +474,9 @@
     {
         try
         {
-            int count = LuaDLL.lua_gettop(L);
+            // The manager, the URL and the RenderTexture are always counted, and trailing nils
+            // after them are not.
+            int count = GetArgCount(L, 3);
 
             // The RenderTexture again takes slot 3, so the valid counts are 3, 4 and 5. Example:
             // manager:PlayTextureVideoUrl(url, rt, fn, self) gives a count of 5.
@@ -491,8 +523,9 @@
         try
         {
             // Unlike the Play callbacks, the two-argument form pushes nothing and returns 0, so no
-            // StopVideo form gives Lua a value.
-            int count = LuaDLL.lua_gettop(L);
+            // StopVideo form gives Lua a value. Trailing nils are not counted, so
+            // manager:StopVideo(path, nil) takes the two-argument form.
+            int count = GetArgCount(L, 2);
 
             if (count == 2)
             {
